A released candidate may only be used when the nodes it depends on leave their place. Today a dependency outside the cluster being solved always counts as still in place, even if an earlier cluster already moved it, so such candidates never win and clashes they could clear remain. A dependency that has already left its starting position should count as satisfied. When a cluster still has cross-group clashes, movable dependencies that belong to no clash should be allowed to move with it, within the cluster size limit. Clusters without such candidates must give today's result.

The weak point is in DependeOk. For every chosen candidate that is Liberada and has a Depende list, it finds each dependency by sequence number and works out the state that node would end in. For a variable of the cluster that is its value in the assignment; for any other node it is _estado[j]. It then refuses the configuration if that state equals _estado[j]. For a node outside the cluster this compares a value with itself, so the answer is always a refusal.

Two different situations are caught by that self-comparison. In the first, the dependency has already been moved by a cluster solved earlier, so the condition described in the summary has really been met and the refusal is simply wrong. In the second, the dependency is still where it started, but it takes part in no clash, so nothing ever gives it the chance to move. The refusal is correct there, yet the candidate has no way to become usable.

The first situation needs only a better reference point. What matters is whether the node has left the position it had when the run started, and that is IdxFinal. Suppose a dependency starts at 0 and an earlier cluster puts it at 2. Under the present lines the check compares 2 with 2 and refuses. Comparing 2 with IdxFinal, which is 0, lets the candidate through. For a variable still at its starting position the two references are the same number, so nothing changes there.

The second situation needs the dependency to become a variable. Take node A with candidate 0 in use, clashing with an immovable node of another group, and candidate 1 Liberada with a dependency on sequence 7. Node D has sequence 7, is movable, has two candidates and clashes with nothing. Today the cluster has A alone, candidate 1 is refused because D sits outside, and the clash stays. If D joins the search, A can take 1 while D takes its other candidate, and the cross count falls from 1 to 0, provided D's new place is clear.

I could join dependencies into clusters at the same moment as clashing pairs. I decide against it because a released candidate would then fuse clusters that otherwise have nothing to do with each other, and the search grows quickly with the number of variables. It would also affect clusters that already come out clean. I prefer to solve each cluster first exactly as it stands, and to widen it only when _vMelhor.Cv is still above zero.

That order also gives a fair way to choose between the two answers. The first gain is _vInicial.Cv minus _vMelhor.Cv, and the wider solve replaces the first answer only when its own gain is strictly larger. Comparing gains rather than final counts matters, because the wider set can include clashes of the extra nodes that the smaller set never counted. On equal gains the first answer stays, so no unrelated tag moves without lowering the cross count further.

The second attempt costs time, so it is limited. It does not run when the first search hit its own ceiling, since a larger search of the same cluster is a poor use of what is left, and it does not run once EstourouVista is true. The deepest layer of either attempt feeds CamadaMax, and a ceiling reached in the second attempt still raises TetoCluster by one for that cluster. A cluster that qualifies may take up to about two searches, which I accept because crossings remain at that point.

Which nodes may join needs care. A node that belongs to any clash cluster is left out, because that cluster has its own turn, and I mark those nodes once before the solving loop. A node that has already moved is not taken either: it satisfies the dependency as it is, and reopening it could send it back to the place an accepted candidate relies on it having left. An immovable node, one with a single candidate, or an unknown sequence rules the released candidate out.

Dependencies join all together or not at all. A candidate with two dependencies is useless if only one can come along, and a half-filled set would just enlarge the search. With three nodes in the cluster, a NosClusterMax of 4 and two missing dependencies, the total would be 5, so neither joins. The list is read while it grows, so a newly joined node can bring in its own dependencies under the same limit. A candidate vetoed by a fixed shape does not pull anyone in.

The lookup by sequence currently runs inside DependeOk, a linear FindIndex each time a configuration is checked. Both the widening and the domain filter need the same answer, so I resolve it once per released candidate in the constructor, as internal indices. FindIndex still picks the first node with that sequence, and a missing one stays as -1, which continues to mean refusal. A null candidate is skipped there, so this early pass does not fail on a node that may never be solved.

With the indices at hand, MontarDominios can also drop released candidates that cannot succeed in the current cluster: those with a missing dependency, or one outside the cluster that is still at its start. The final check would refuse them anyway, so the set of acceptable answers is the same, but the search stops spending steps on them. The filter runs after the fixed-shape veto, which keeps that veto being asked about the same candidates, and it never removes the current state.

Some effects are visible to whoever reads the plan. A tag that had no clash can now be moved when its leaving makes a released candidate usable and lowers the cross count. The cluster size figures are probably best left describing the clashing nodes only, so I do not feed the companions into them. The export code calls Planejar with a null budget and "grupo" as the default mode, and that call needs no change.

Inputs without dependencies should behave as before. With no Depende lists every resolved entry is null, the domain filter keeps everything, the widening finds nothing to add and returns null, and DependeOk has nothing to check. Besides the constructor's pass over the candidates, the marking of cluster nodes and the domain filter, the only extra work is a pass over the cluster's candidates when crossings are left, with no second search. A released candidate with an empty Depende list remains freely usable, since there is no node to wait for.

Tests should pin down the A and D case, checking that both end away from their start and no cross clash remains, and its twin with D immovable, where nothing moves. A further case needs a dependency moved by an earlier cluster, to show the released candidate is then accepted. I also want one where the size limit leaves no room for a dependency, one with an unknown sequence, and one where the small cluster already reaches zero, which must leave the dependency alone.

@@ -129,6 +129,12 @@
             /// layers.
             /// </summary>
             private readonly Dictionary<long, bool> _vetoFixa = new Dictionary<long, bool>();
+            /// <summary>
+            /// [node][candidate] -> internal indices of the nodes that must leave their starting
+            /// position, with -1 for a sequence that is not in the plan. Null when the candidate
+            /// depends on nobody.
+            /// </summary>
+            private readonly int[][][] _dep;
 
             // um cluster por vez
             private int[] _vars, _ordem, _melhor, _atual, _pos, _posOrdem;
@@ -182,6 +188,21 @@
                 // against this array.
                 for (int i = 0; i < _n.Length; i++) _estado[i] = _n[i].IdxFinal;
                 _viz = new List<int>[_n.Length];
+                // Dependencies come as sequence numbers. They are resolved once here, to the first
+                // node with each number, because the search asks for them again and again.
+                _dep = new int[_n.Length][][];
+                for (int i = 0; i < _n.Length; i++)
+                {
+                    _dep[i] = new int[_n[i].Cands.Length][];
+                    for (int c = 0; c < _dep[i].Length; c++)
+                    {
+                        var can = _n[i].Cands[c];
+                        if (can == null || !can.Liberada || can.Depende == null) continue;
+                        var js = new List<int>();
+                        foreach (int seq in can.Depende) js.Add(Array.FindIndex(_n, x => x.Seq == seq));
+                        _dep[i][c] = js.ToArray();
+                    }
+                }
             }
 
             /// <summary>Primeiro: vizinhança por sobreposição de envelope+margem, para não
@@ -418,6 +439,11 @@
                 r.Clusters = clusters.Count;
                 r.KMin = int.MaxValue; r.KMax = 0;
 
+                // Nodes of any clash cluster have their own turn and never join another cluster as
+                // companions.
+                var emCluster = new bool[n];
+                foreach (var membros in clusters) foreach (int i in membros) emCluster[i] = true;
+
                 int ic = 0;
                 foreach (var vs in clusters)
                 {
@@ -447,6 +473,21 @@
 
                     int camadas; bool tetoCl;
                     var melhor = ResolverCluster(vars, out camadas, out tetoCl);
+                    // Crossings left over: try once more together with the nodes that released
+                    // candidates depend on. The wider answer wins only if it removes more
+                    // crossings, so a tie keeps the smaller move.
+                    if (_vMelhor.Cv > 0 && !tetoCl && !EstourouVista())
+                    {
+                        int ganho = _vInicial.Cv - _vMelhor.Cv;
+                        var ampliado = ComAcompanhantes(vars, emCluster);
+                        if (ampliado != null)
+                        {
+                            int camadas2;
+                            var melhor2 = ResolverCluster(ampliado, out camadas2, out tetoCl);
+                            camadas = Math.Max(camadas, camadas2);
+                            if (melhor2 != null && _vInicial.Cv - _vMelhor.Cv > ganho) { melhor = melhor2; vars = ampliado; }
+                        }
+                    }
                     r.CamadaMax = Math.Max(r.CamadaMax, camadas);
                     if (tetoCl) r.TetoCluster++;
                     if (melhor != null)
@@ -622,6 +663,9 @@
                     // corrida, salvo se a posição ORIGINAL já choca a fixa (há conflito de
                     // origem e não faz sentido bloquear as outras).
                     d.RemoveAll(c => c != _estado[_vars[t]] && VetadaPorFixa(_vars[t], c));
+                    // Released candidates whose dependencies cannot be met in this cluster would
+                    // only be refused at the end of the search, so they leave the domain here.
+                    d.RemoveAll(c => c != _estado[_vars[t]] && !DependePossivel(_vars[t], c));
                     _dom[t] = d.ToArray();
                 }
             }
@@ -817,25 +861,68 @@
                 return r;
             }
 
+            /// <summary>
+            /// Returns the cluster extended with the clash-free nodes that must leave their place
+            /// before its released candidates can be used, or null when there is none to add.
+            /// </summary>
+            private List<int> ComAcompanhantes(List<int> vars, bool[] emCluster)
+            {
+                var lista = new List<int>(vars);
+                // The list grows while it is read, so an added node brings its own dependencies.
+                for (int t = 0; t < lista.Count; t++)
+                {
+                    int i = lista[t];
+                    for (int c = 0; c < _dep[i].Length; c++)
+                    {
+                        if (_dep[i][c] == null || VetadaPorFixa(i, c)) continue;
+                        var faltam = new List<int>();
+                        bool possivel = true;
+                        foreach (int j in _dep[i][c])
+                        {
+                            if (j < 0) { possivel = false; break; }
+                            // A node that already moved satisfies the dependency and must not be
+                            // reopened: it could go back to the place it has freed.
+                            if (_estado[j] != _n[j].IdxFinal || lista.Contains(j) || faltam.Contains(j)) continue;
+                            if (!_n[j].Movel || _n[j].Cands.Length < 2 || emCluster[j]) { possivel = false; break; }
+                            faltam.Add(j);
+                        }
+                        // All or nothing: part of the dependencies would not free the candidate.
+                        if (possivel && lista.Count + faltam.Count <= _cfg.NosClusterMax) lista.AddRange(faltam);
+                    }
+                }
+                if (lista.Count == vars.Count) return null;
+                lista.Sort();
+                return lista;
+            }
+
+            /// <summary>
+            /// False when a dependency is missing, or is outside the cluster and still at its
+            /// starting position.
+            /// </summary>
+            private bool DependePossivel(int i, int c)
+            {
+                if (_dep[i][c] == null) return true;
+                foreach (int j in _dep[i][c])
+                    if (j < 0 || (!_ehVar[j] && _estado[j] == _n[j].IdxFinal)) return false;
+                return true;
+            }
+
             /// <summary>O candidato de liberação escolhido exige que os nós das sequências
-            /// em Depende existam e também saiam da posição atual; do contrário a
-            /// configuração é recusada.</summary>
+            /// em Depende existam e terminem fora da posição inicial (IdxFinal); do contrário
+            /// a configuração é recusada.</summary>
             private bool DependeOk(int[] a)
             {
                 for (int t = 0; t < _vars.Length; t++)
                 {
-                    var c = _n[_vars[t]].Cands[a[t]];
-                    if (!c.Liberada || c.Depende == null) continue;
-                    foreach (int seq in c.Depende)
-                    {
-                        // A dependency is resolved to the first node with that sequence number; if
-                        // none exists in the planned set, the configuration is refused.
-                        int j = Array.FindIndex(_n, x => x.Seq == seq);
+                    int[] dep = _dep[_vars[t]][a[t]];
+                    if (dep == null) continue;
+                    foreach (int j in dep)
+                    {
                         if (j < 0) return false;
-                        // A dependency on a node outside the cluster always fails, because its
-                        // state is its current state by definition.
+                        // A node outside the cluster counts as gone if an earlier cluster has
+                        // already moved it.
                         int est = _ehVar[j] ? a[_pos[j]] : _estado[j];
-                        if (est == _estado[j]) return false;
+                        if (est == _n[j].IdxFinal) return false;
                     }
                 }
                 return true;
